When a creator list is merged from several sources, repeated names all end up in the add-entries query, so callers must clean the list themselves. Let callers of the store ask for each creator only once, in first-seen order. Existing calls must keep duplicates.

CreateAddEntriesCommand copies every string from creators into query.Creators, and its summary says outright that duplicates are included. That is a deliberate default, but it leaves a caller with a merged list no choice: repeated names go into the query as repeated entries unless the caller filters first. Given "core-team", "build-bot", "core-team", the present loop makes three Add calls. With the new option on, it makes two, "core-team" and then "build-bot".

I make this a second overload with a skipDuplicates flag instead of adding an optional parameter to the existing method. The class probably satisfies an interface member with the one-argument signature, and optional parameters still count as part of a signature, so widening the method would break that match. The old method forwards with false and keeps its own default of null, so calls with no argument or one argument still resolve to it. Callers that hold only the interface type probably cannot reach the new overload until the interface offers it too; that can follow separately. Removing duplicates unconditionally would be shorter, but it would contradict the documented behaviour.

The filter belongs inside the loop, because there it keeps the order of first appearance and still walks the sequence only once, which matters for lazily produced input. I compare with StringComparer.Ordinal, so "Core" and "core" remain two creators; I have no ground here for assuming that creator names ignore case. A null element is handled like any other value: the first one is passed on and later ones are skipped when the flag is set. Null creators return the query before the loop, whatever the flag says.

A test should pin down that the one-argument call still yields all three entries for the example above, that the flag yields two in first-seen order, that names differing only in case both survive, and that null creators with the flag set leave Creators as constructed.

@@ -105,13 +105,27 @@
 	/// </summary>
 	public IAddEntriesCommand CreateAddEntriesCommand(IEnumerable<string> creators = null)
 	{
+		return this.CreateAddEntriesCommand(creators, false);
+	}
+
+	/// <summary>
+	/// With skipDuplicates set, only the first occurrence of each creator is added, in the order
+	/// given. Names are compared ordinally, so creators that differ only in case are both kept.
+	/// </summary>
+	public IAddEntriesCommand CreateAddEntriesCommand(IEnumerable<string> creators, bool skipDuplicates)
+	{
 		PackagesByCreatorQuery query = new PackagesByCreatorQuery(this.connectionString, this.databaseName, this.collectionName);
 		if (creators == null)
 		{
 			return query;
 		}
+		HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 		foreach (string creator in creators)
 		{
+			if (skipDuplicates && !seen.Add(creator))
+			{
+				continue;
+			}
 			query.Creators.Add(creator);
 		}
 		return query;
